Text markup annotations let callers set an intent, but which intents suit an annotation depends on whether it is a highlight, underline, squiggly or strike-out, and that rule cannot be reached from public code. Someone building an intent picker, or validating input before assigning it, has to copy the rule by hand. Callers should be able to get the list of intents a given annotation accepts, ask about a single intent, and get the same list for an annotation type before any annotation exists. Which intents are accepted must stay exactly as today.

The rule about intents already exists here, but only as a private protected override that takes one PdfMarkupAnnotationIntent and switches on AnnotationType. Underline and Squiggly accept Underline, StrikeOut accepts StrikeOutTextEdit or StrikeOutText, and everything else, Highlight included, gets false. A caller outside the library sees the Intent property with its getter and setter and a one-line summary, and nothing that says the valid values vary with the kind of markup.

That matters because the setter hands the value straight to SetIntent. I assume SetIntent consults the override and rejects a value it refuses, though that lives in the base class and still has to be checked. Whatever it does with a bad value, the caller has no way to find out beforehand. The only options today are to assign and see what happens, or to write a second copy of the switch in application code.

A second copy is the worse of the two, because it drifts. If the library ever accepts another intent for one of the types, the copy keeps refusing it and nothing points at the mismatch. The library holds the knowledge, so it should answer the question, and it should answer from the same place that the check uses.

The smallest step would be to publish the yes-or-no check alone. That helps validation, but a picker would then have to walk every member of the enum and filter it. The reverse, a list alone, makes the single question slightly clumsy. I want both, with the check defined as membership in the list, so the two can never disagree. The list becomes the one statement of the rule and the protected override simply delegates.

There is also the moment before an annotation exists. A dialog that lets the user choose a markup type and an intent together knows the PdfAnnotationType but has no instance to ask. So the lookup itself is a public static method, GetSupportedIntents, and the instance property SupportedIntents passes its own AnnotationType to it. That costs no extra logic, since the mapping needs nothing but the type.

For types that are not text markup at all I have to pick a result. Throwing an argument exception is tempting for a public static method, but the present switch answers false in its default arm, and an empty list is the same answer in list form. It also lets a caller loop over several types without special cases. I keep that behaviour and document it, so Highlight and any unrelated type both yield an empty collection.

The return type is ReadOnlyCollection of PdfMarkupAnnotationIntent. A plain array would be shared between all callers, and one of them could overwrite an element and thereby change what the library accepts. Building a fresh array on each read would avoid that at the price of an allocation on every check. A read-only wrapper held in a static field has neither problem, and it brings its own Contains, so I need no LINQ, only the System.Collections.ObjectModel import.

Three static fields hold the collections: one for Underline and Squiggly, one for StrikeOut, and an empty one. I fill them in the static constructor, where quadPointsProperty is already set up. Order counts there. RegisterFactory makes the type available for dictionaries read from a file, so anything an instance may need should be ready before that call. I therefore assign the collections ahead of it and widen the constructor's comment, which currently speaks only of the quad-points descriptor.

The annotation type is not fixed for life. SetAnnotationType replaces the stored type and rewrites the subtype, and the appearance code uses it to turn an annotation into a squiggly or an underline one. If I cached the list per instance, it would go stale at that point. Because the property looks the list up from AnnotationType on every read, it follows the change with no extra step, and a short comment there records that this is intended.

The same method does not look at an intent that was set earlier, and I leave that alone. An annotation could in principle carry a strike-out intent and then become a highlight. Clearing or rejecting the intent in that case would alter what existing callers get, and the appearance code assigns an intent around such type changes, so its order of calls would matter. The new comment states that the earlier intent is not checked again.

Take a StrikeOut annotation and the value StrikeOutText. The present switch reaches the StrikeOut arm and the pattern matches, so the answer is true. Under the new lines the type maps to a collection holding StrikeOutTextEdit and StrikeOutText, Contains finds the second element, and the answer is again true. The difference is that a caller can now read both entries from SupportedIntents, in that order, before assigning either.

Take a Highlight annotation and the value Underline. The present switch falls to the default arm and returns false. The new lookup also falls to its default arm, returns the empty collection, and Contains gives false. For Squiggly with Underline both forms give true, and for Squiggly with StrikeOutText both give false. So the accepted combinations are identical, and the Intent accessors themselves are untouched; only their documentation grows a pointer to the list.

One limit deserves a plain statement. The list covers intents with a defined meaning for the type; it does not say how the absence of an intent is represented or whether one can be cleared again. The override's parameter is called definedAnnotationIntent, which suggests that the unset case is probably handled before it is reached. I do not put any such value in the collections, because the present rule does not accept one either.

Tests should pin the mapping itself: one entry for Underline and for Squiggly, two for StrikeOut in the stated order, none for Highlight and none for a non-markup type. For each of the four types, every enum value should give the same result from IsIntentSupported as membership in the list. One case should change the type through SetAnnotationType and see the list follow, and one should try to write through the collection's IList interface and expect NotSupportedException, since the instances are shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Represents a text markup annotation.
 	/// </summary>
+	/// <remarks>
+	/// Which values of <see cref="Intent"/> suit the annotation depends on its
+	/// <see cref="AnnotationType"/>. Use <see cref="SupportedIntents"/> to list them for an existing
+	/// annotation, or <see cref="GetSupportedIntents(PdfAnnotationType)"/> to list them for an
+	/// annotation type before an annotation is created.
+	/// </remarks>
 	public sealed partial class PdfTextMarkupAnnotation : PdfMarkupAnnotation
 	{
 		#region Fields
@@ -16,6 +23,15 @@
 		static readonly PdfArrayAdapter quadPointsProperty;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly ReadOnlyCollection<PdfMarkupAnnotationIntent> underlineIntents;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly ReadOnlyCollection<PdfMarkupAnnotationIntent> strikeOutIntents;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly ReadOnlyCollection<PdfMarkupAnnotationIntent> noIntents;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfAnnotationType annotationType;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,7 +47,8 @@
 		/// <summary>
 		/// Registers the factory so dictionaries read from a file can be turned into this
 		/// annotation type; the static quad-points descriptor is built first because the factory
-		/// path reads it.
+		/// path reads it, and the supported intents are filled in before registration so that every
+		/// instance can rely on them.
 		/// </summary>
 		static PdfTextMarkupAnnotation()
 		{
@@ -44,6 +61,14 @@
 				null
 			);
 
+			// The collections are shared by all annotations, so they are wrapped as read-only.
+			underlineIntents = Array.AsReadOnly(new[] { PdfMarkupAnnotationIntent.Underline });
+			strikeOutIntents = Array.AsReadOnly(new[] {
+				PdfMarkupAnnotationIntent.StrikeOutTextEdit,
+				PdfMarkupAnnotationIntent.StrikeOutText
+			});
+			noIntents = Array.AsReadOnly(Array.Empty<PdfMarkupAnnotationIntent>());
+
 			PdfBasicCollection.RegisterFactory(ObjectFactory.Create<PdfTextMarkupAnnotation>(FromDictionary));
 		}
 
@@ -90,7 +115,8 @@
 		internal void SetAnnotationType(PdfAnnotationType annotationType) {
 			this.annotationType = annotationType;
 			// Keeps the stored type and the dictionary subtype in step; changing only the field
-			// would leave the written subtype stale.
+			// would leave the written subtype stale. SupportedIntents is looked up from the stored
+			// type, so it follows too; an intent that was set earlier is not checked again here.
 			SetSubtype(annotationType);
 		}
 
@@ -112,19 +138,53 @@
 		/// <summary>
 		/// Gets or sets the annotation's intent.
 		/// </summary>
+		/// <remarks>
+		/// The intents that suit the annotation are listed by <see cref="SupportedIntents"/>.
+		/// </remarks>
 		/// <value>The intent.</value>
 		public new PdfMarkupAnnotationIntent Intent { get => base.Intent; set => SetIntent(value); }
 
 		/// <summary>
+		/// Gets the intents that are supported by this annotation.
+		/// </summary>
+		/// <remarks>
+		/// The collection depends only on the <see cref="AnnotationType"/> and is empty if the
+		/// annotation type supports no intent.
+		/// </remarks>
+		/// <value>The read-only collection of supported intents.</value>
+		public ReadOnlyCollection<PdfMarkupAnnotationIntent> SupportedIntents { get => GetSupportedIntents(AnnotationType); }
+
+		/// <summary>
+		/// Determines whether the specified intent is supported by this annotation.
+		/// </summary>
+		/// <param name="intent">The intent to check.</param>
+		/// <returns><see langword="true"/> if <see cref="SupportedIntents"/> contains the intent; otherwise, <see langword="false"/>.</returns>
+		public bool IsIntentSupported(PdfMarkupAnnotationIntent intent) => SupportedIntents.Contains(intent);
+
+		/// <summary>
+		/// Gets the intents that are supported by text markup annotations of the specified type.
+		/// </summary>
+		/// <remarks>
 		/// Underline and squiggly accept only the Underline intent, strike-out accepts either
 		/// strike-out intent, and highlight accepts none.
+		/// </remarks>
+		/// <param name="annotationType">The annotation type.</param>
+		/// <returns>
+		/// The read-only collection of supported intents; empty for highlight and for types that are
+		/// not text markup.
+		/// </returns>
+		public static ReadOnlyCollection<PdfMarkupAnnotationIntent> GetSupportedIntents(PdfAnnotationType annotationType) =>
+			annotationType switch {
+				PdfAnnotationType.Underline or PdfAnnotationType.Squiggly => underlineIntents,
+				PdfAnnotationType.StrikeOut => strikeOutIntents,
+				_ => noIntents,
+			};
+
+		/// <summary>
+		/// Answers from the same collection that callers can read, so the two cannot disagree.
 		/// </summary>
 		private protected override bool __n111ae92aafd906986752031f(PdfMarkupAnnotationIntent definedAnnotationIntent) =>
-			AnnotationType switch {
-				PdfAnnotationType.Underline or PdfAnnotationType.Squiggly => definedAnnotationIntent is PdfMarkupAnnotationIntent.Underline,
-				PdfAnnotationType.StrikeOut => definedAnnotationIntent is PdfMarkupAnnotationIntent.StrikeOutTextEdit or PdfMarkupAnnotationIntent.StrikeOutText,
-				_ => false,
-			};
+			IsIntentSupported(definedAnnotationIntent);
 
 		/// <summary>
 		/// Gets the quadrilaterals defining the marked-up area.
